Setting up a new game prepaid card that differs only slightly from an existing one means retyping its whole price list, because the edit page offers just an empty form or the existing entry itself. Let an administrator open the page with `copy=<entry id>` in the query string and get a form filled from that entry, which saves as a new one. The prefilled title should be marked （副本）, and the button and result messages should say 复制. A missing source returns to the recharge list. An `id` takes precedence, and plain editing and adding stay as they are.

The page has two ways in today. With an `id` above 0, `Page_Load` sets the button to 更新, fetches the article and puts `Title` and `Message` into `titletb` and `priceList`. Without one, that block is skipped and nothing in it fills the form. So a card whose prices nearly match an existing one has to be typed from scratch, or its text carried over by hand from another window. Opening the existing entry and changing it is no substitute, since a positive `id` means that very entry is edited.

The need is small because the form is small. The header comment says only the title and the `priceList` text come from the form and every other field gets a fixed value. Copying those two texts therefore copies everything an administrator can set here, and I don't have to think about which other article fields should travel with a copy.

I read a second query value, `copy`, next to `cntid` and with the same `SYMEVIKRequest.GetInt` call and the same default of 0. Reusing `id` with an extra flag is the obvious alternative, but a positive `id` already means "edit this entry", and a save that missed the flag would overwrite the source. With a separate name, `id` is simply absent on a copy, so the save should take the create path by itself. The save handler probably decides by that same `id`; this is worth checking, as is that the postback keeps the query string, which editing by `id` needs in the same way.

Both ways of loading do the same lookup and the same fallback, so I move that into one private method, `FillForm`, which takes the entry id and a suffix for the title. Editing passes an empty suffix and gets the stored title unchanged. Copying passes （副本）, because a copy saved without touching the title would otherwise be indistinguishable by name from its source. The price list is carried over exactly as stored in both cases. An id that matches nothing redirects to `admin_recharge.aspx` for a copy just as it does for an edit.

Take an entry 12 titled 点卡A with the price text 10元|9.5. Under the present lines, `?copy=12` is ignored: `cntid` is 0, so neither box is filled by this code and the button text is not set here. Under the new lines `copyid` is 12, the title box shows 点卡A（副本）, the price box shows 10元|9.5 and the button reads 复制. With `?id=12` both versions show 点卡A, the same price text and 更新.

If both values arrive, as in `?id=12&copy=15`, entry 12 is loaded for editing and 15 is ignored. That order matters: the reverse would show the text of 15 while the save probably still targets 12. A `copy` of 0 or below behaves like no value at all. The recharge list builds its link as `edit_gamepay.aspx?id=` plus the id, so that link keeps its meaning. Nothing links to the copy form yet, so for now it is reached by its address.

The result messages on the create branch say 添加成功 or 添加失败. After a copy that wording would be a little misleading, so I pick the verb once, 复制 or 添加, and build both messages from it. For an ordinary add the concatenated text is character for character what it is now. Success still depends on `CreateArticle` returning a value above 0, and the link back in the message is untouched.

A test should open the page with `copy` and check the suffixed title, the unchanged price text and the button. It should then save and check that a new entry exists while the source keeps its title and prices. Further cases are worth pinning: `id` together with `copy` edits the `id` entry, an unknown `copy` redirects to the list, and a plain add still reports 添加. One limit I accept is that `copy`, like `id`, does not check what kind of article it is given.

@@ -2,7 +2,8 @@
  * Edits a game prepaid card entry that is stored as an article record. Only the title and the
  * priceList text come from the form, into Title and Message; every other field is given a fixed
  * value, including CategoryId -1, StatusId 99 and ModelId 93. An id in the query string loads the
- * entry on the first request, and addbtn_Click updates or creates it through Contents and then
+ * entry on the first request. A copy value without an id fills the form from that entry instead,
+ * to be saved as a new one. addbtn_Click updates or creates the entry through Contents and then
  * shows the result view.
  */
 using System;
@@ -28,6 +29,11 @@
         /// existing entry is edited.
         /// </summary>
         int cntid = SYMEVIKRequest.GetInt("id", 0);
+        /// <summary>
+        /// Entry whose title and price list prefill the form for a new entry. It is ignored when
+        /// cntid is above 0.
+        /// </summary>
+        int copyid = SYMEVIKRequest.GetInt("copy", 0);
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -36,22 +42,35 @@
                 if (cntid > 0)
                 {
                     addbtn.Text = "更新";
-                    ArticleInfo article = Contents.GetArticleById(cntid);
-                    if (article != null)
-                    {
-                        titletb.Text = article.Title;
-                        // The stored Message is shown exactly as saved. addbtn_Click stores the
-                        // trimmed text without encoding or page tags.
-                        priceList.Text = article.Message;
-                    }
-                    else
-                    {
-                        // An id that matches no record returns the user to the recharge list.
-                        Response.Redirect("admin_recharge.aspx");//返回上页
-                    }
+                    FillForm(cntid, string.Empty);
+                }
+                //复制点卡
+                else if (copyid > 0)
+                {
+                    addbtn.Text = "复制";
+                    FillForm(copyid, "（副本）");
                 }
             }
             this.Page.DataBind();
+        }
+        /// <summary>
+        /// Fills the form from a stored entry, with titleSuffix added after its title.
+        /// </summary>
+        private void FillForm(int entryid, string titleSuffix)
+        {
+            ArticleInfo article = Contents.GetArticleById(entryid);
+            if (article != null)
+            {
+                titletb.Text = article.Title + titleSuffix;
+                // The stored Message is shown exactly as saved. addbtn_Click stores the
+                // trimmed text without encoding or page tags.
+                priceList.Text = article.Message;
+            }
+            else
+            {
+                // An id that matches no record returns the user to the recharge list.
+                Response.Redirect("admin_recharge.aspx");//返回上页
+            }
         }
         protected void addbtn_Click(object sender, EventArgs e)
         {
@@ -110,13 +129,14 @@
                 }
                 else
                 {
+                    string action = copyid > 0 ? "复制" : "添加";
                     if (createcontent.CreateArticle(article) > 0)
                     {
-                        OperateInfo1.SetInfo("", "网游点卡添加成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_recharge.aspx\">点此直接返回</a>。");
+                        OperateInfo1.SetInfo("", "网游点卡" + action + "成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_recharge.aspx\">点此直接返回</a>。");
                     }
                     else
                     {
-                        OperateInfo1.SetInfo("", "网游点卡添加失败，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_recharge.aspx\">点此直接返回</a>。");
+                        OperateInfo1.SetInfo("", "网游点卡" + action + "失败，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_recharge.aspx\">点此直接返回</a>。");
                     }
                 }
                 // The second view shows the message, and the script returns to the recharge list
